The Period drop-down offers only ranges that run up to the current moment: the last 3, 6 and 12 months, and year to date. Anyone who needs figures for a finished month, quarter or year cannot choose one, although those are the spans that periodic reports usually cover. Please offer the previous calendar month, quarter and year as further choices below the existing four, each covering exactly that span. The two ends of every range should also be worked out from the same instant; today each end reads the clock separately. Existing choices keep their names, order and meaning.

The drop-down has four entries, and each one ends its range at the current time. Three of them go back a fixed distance from now, by three months, six months or one year, and the fourth starts at midnight on 1 January of the current year. That suits a question like "what has happened lately", but not "what happened in April" or "what happened last year". Asked on 15 May 2024 at 10:30, no entry gives April alone. The nearest, Last 3 months, runs from 15 February 10:30 to 15 May 10:30 and mixes parts of two months with two whole ones.

The cause is simply that every command passes the current time as the second argument of `Filtered`. The `Period` handed to the callback has both a `FromDate` and a `ToDate`, so a range that ended some time ago already fits the data that is passed on. The callback signature can stay as it is, and whoever receives a `Period` needs no new type. I only need commands that compute such a range, and menu items bound to them.

There is a second, smaller weakness in the same lines. Each command evaluates `DateTime.Now` twice, once for the start and once for the end, and the comment on `Filtered` says so outright. Usually the gap is negligible, but it means that the start is not exactly three months before the end. Adding calendar ranges makes this matter more, because they derive a year and a month from the clock and would need to read it several times if written in the present style.

Year to date shows the worst case. C# evaluates arguments from left to right, so the year is taken first and the end afterwards. If the first read falls in the last instant of 31 December 2023 and the second falls just after midnight, the present code gives 1 January 2023 to 1 January 2024 00:00. The range then reaches into a year other than the one its start was chosen for. With a single reading, the end stays at that last instant of 31 December 2023, and both ends belong to the same year.

I therefore want `Filtered` to read the clock once and pass the value to whatever builds the range. Its parameter becomes a function from `DateTime` to `Period`, and each command supplies a short lambda. For Last 3 months the lambda gives `now.AddMonths(-3)` and `now`. Taking the instant 15 May 2024 10:30, the result is 15 February 10:30 to 15 May 10:30, the same as before, only without the small drift between the ends. `Filtered` is private, so changing its parameter affects no other class.

An alternative is to keep the two-date signature and have each command store `DateTime.Now` in a local variable first. That works, but it repeats the same precaution in seven places, and the next person to add an entry could easily forget it. Reading the clock inside `Filtered` makes the single instant a property of the mechanism. It also preserves the existing behaviour that no `Period` is built when there is no callback, because the function is only invoked inside that check.

The three new ranges share one shape: they start at the first day of an earlier calendar unit and finish just before the current unit begins. A small static helper, `PrecedingMonths`, takes the start of the current unit and a length in months. A month has length 1, a quarter 3 and a year 12. The commands then only state where the current unit starts, and the arithmetic at both ends lives in one place.

For 15 May 2024 the current month starts on 1 May, so the previous month is 1 April 00:00:00 to 30 April 23:59:59. The current quarter starts on 1 April, so the previous quarter is 1 January to 31 March 23:59:59. The previous year is 1 January 2023 to 31 December 2023 23:59:59. The quarter start comes from integer division: month 5 gives (5 - 1) / 3 = 1, times 3 plus 1 is month 4.

January is the case worth checking by hand. On 10 January 2024 the month start and the quarter start are both 1 January. Going back one month gives 1 December 2023 and going back three gives 1 October 2023, both ending on 31 December 2023 at 23:59:59. `AddMonths` handles the change of year, so no special branch is needed. The clamping that the existing comments mention for the 31st and for 29 February cannot occur here, since every start is the first of a month.

The end of a finished range needs a deliberate choice. Using midnight on the first day of the current unit would let in an item dated exactly then if the receiver compares inclusively, which is probably what it does with a range that ends now. Items with only a date and no time would carry exactly that midnight value, so the risk is real. I end the range before the boundary instead, which means April never picks up something dated 1 May.

How far before is a trade-off. One tick is the tightest value in memory, but a store with coarser time precision can round it up to the very midnight I am trying to avoid. One second survives such rounding, at the cost of missing an item stamped within the fraction after 23:59:59. For a filter over dates people work with, I consider that the safer side, and the comment on the helper should state it. Whether the receiving code treats the end as inclusive still has to be checked.

The new entries go after Year to Date, so the positions of the present four do not move. I call them Previous month, Previous quarter and Previous year. "Last year" would sit badly beside "Last 12 months", because readers could take the two as synonyms, while "Previous" signals a finished calendar unit. The commands become public properties backed by fields and created on first access, in line with the existing ones, so they can be bound or called in the same way.

Two comments become false and have to follow. The header says that the drop-down holds four menu items and that every range ends at the current local time; it should describe both kinds of range. The summary of `Filtered` says that the clock is read separately for each end, which is precisely what stops being true. The remarks about clamping and about year to date starting at midnight remain correct.

Tests can pin this down without controlling the clock, by checking relations within the `Period` that reaches the callback. For the three-month command, `FromDate` must equal `ToDate.AddMonths(-3)` exactly, which two separate clock readings cannot guarantee. For the finished ranges, `FromDate` must be midnight on the first of a month, and `ToDate` plus one second must equal `FromDate` plus 1, 3 or 12 months. The quarter's start month should be 1, 4, 7 or 10, and the year's should be 1. A further check is that executing a new command with a null callback does nothing.

@@ -1,8 +1,9 @@
 /*
  * Offers a Period drop-down and reports the chosen date range to a callback. The constructor
- * stores the callback and builds the Filter group, whose Period drop-down holds four menu items.
- * Each item is bound to a command that computes a range ending at the current local time and hands
- * it to the callback as a Period.
+ * stores the callback and builds the Filter group, whose Period drop-down holds seven menu items.
+ * Each item is bound to a command that computes a range and hands it to the callback as a Period.
+ * The first four ranges end at the current local time. The last three cover the calendar month,
+ * quarter or year that was completed most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private GalaSoft.MvvmLight.Command.RelayCommand _setLastSixMonthsDate;
         private GalaSoft.MvvmLight.Command.RelayCommand _setLastTwelveMonthsDate;
         private GalaSoft.MvvmLight.Command.RelayCommand _setYearToDate;
+        private GalaSoft.MvvmLight.Command.RelayCommand _setPreviousMonthDates;
+        private GalaSoft.MvvmLight.Command.RelayCommand _setPreviousQuarterDates;
+        private GalaSoft.MvvmLight.Command.RelayCommand _setPreviousYearDates;
 
         /// <summary>
         /// Set once by the constructor through SetupPeriodFilter, so it is never null after
@@ -65,7 +69,7 @@
                     {
                         // AddMonths clamps to the last valid day, so three months back from the
                         // 31st can land on the 30th or earlier. The current time of day is kept.
-                        Filtered(DateTime.Now.AddMonths(-3), DateTime.Now);
+                        Filtered(now => new Period(now.AddMonths(-3), now));
                     });
                 }
                 return _setLastThreeMonthsDate;
@@ -80,7 +84,7 @@
                 {
                     _setLastSixMonthsDate = new GalaSoft.MvvmLight.Command.RelayCommand(() => 
                     {
-                        Filtered(DateTime.Now.AddMonths(-6), DateTime.Now);
+                        Filtered(now => new Period(now.AddMonths(-6), now));
                     });
                 }
                 return _setLastSixMonthsDate;
@@ -97,7 +101,7 @@
                     {
                         // AddYears(-1) covers the same span as twelve months back. From 29
                         // February it clamps to 28 February.
-                        Filtered(DateTime.Now.AddYears(-1), DateTime.Now);
+                        Filtered(now => new Period(now.AddYears(-1), now));
                     });
                 }
                 return _setLastTwelveMonthsDate;
@@ -114,10 +118,60 @@
                     {
                         // Starts at midnight on 1 January of the current year, so early in January
                         // the range spans only a few days.
-                        Filtered(new DateTime(DateTime.Now.Year, 1 ,1), DateTime.Now);
+                        Filtered(now => new Period(new DateTime(now.Year, 1, 1), now));
                     });
                 }
                 return _setYearToDate;
+            }
+        }
+
+        public GalaSoft.MvvmLight.Command.RelayCommand SetPreviousMonthDates
+        {
+            get
+            {
+                if (_setPreviousMonthDates == null)
+                {
+                    _setPreviousMonthDates = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                    {
+                        Filtered(now => PrecedingMonths(new DateTime(now.Year, now.Month, 1), 1));
+                    });
+                }
+                return _setPreviousMonthDates;
+            }
+        }
+
+        public GalaSoft.MvvmLight.Command.RelayCommand SetPreviousQuarterDates
+        {
+            get
+            {
+                if (_setPreviousQuarterDates == null)
+                {
+                    _setPreviousQuarterDates = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                    {
+                        Filtered(now =>
+                        {
+                            // Quarters start in January, April, July and October.
+                            var quarterMonth = (now.Month - 1) / 3 * 3 + 1;
+                            return PrecedingMonths(new DateTime(now.Year, quarterMonth, 1), 3);
+                        });
+                    });
+                }
+                return _setPreviousQuarterDates;
+            }
+        }
+
+        public GalaSoft.MvvmLight.Command.RelayCommand SetPreviousYearDates
+        {
+            get
+            {
+                if (_setPreviousYearDates == null)
+                {
+                    _setPreviousYearDates = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                    {
+                        Filtered(now => PrecedingMonths(new DateTime(now.Year, 1, 1), 12));
+                    });
+                }
+                return _setPreviousYearDates;
             }
         }
 
@@ -128,16 +182,27 @@
         }
 
         /// <summary>
-        /// A Period is built only when a callback exists. DateTime.Now is read separately for each
-        /// end, so ToDate is a moment later than the instant FromDate was based on.
-        /// </summary>
-        private void Filtered(DateTime fromDate, DateTime toDate)
+        /// A Period is built only when a callback exists. DateTime.Now is read once and passed to
+        /// buildPeriod, so both ends of the range are based on the same instant.
+        /// </summary>
+        private void Filtered(Func<DateTime, Period> buildPeriod)
         {
             if (_filterAction != null)
             {
-                var p = new Period(fromDate, toDate);
+                var p = buildPeriod(DateTime.Now);
                 _filterAction(p);
             }
+        }
+
+        /// <summary>
+        /// Covers the given number of whole months before currentStart, which is midnight on the
+        /// first day of the running month, quarter or year. The range ends one second before
+        /// currentStart, so an item dated exactly on that midnight stays out even if the end is
+        /// compared inclusively or rounded to a coarser precision.
+        /// </summary>
+        private static Period PrecedingMonths(DateTime currentStart, int months)
+        {
+            return new Period(currentStart.AddMonths(-months), currentStart.AddSeconds(-1));
         }
 
         private void SetupPeriodFilter()
@@ -148,6 +213,10 @@
             menuItems.Add(new MenuItem("Last 6 months", "Last 6 months", null, SetLastSixMonthsDate));
             menuItems.Add(new MenuItem("Last 12 months", "Last 12 months", null, SetLastTwelveMonthsDate));
             menuItems.Add(new MenuItem("Year to Date", "Year to Date", null, SetYearToDate));
+            // Completed calendar periods follow the ranges that end now.
+            menuItems.Add(new MenuItem("Previous month", "Previous month", null, SetPreviousMonthDates));
+            menuItems.Add(new MenuItem("Previous quarter", "Previous quarter", null, SetPreviousQuarterDates));
+            menuItems.Add(new MenuItem("Previous year", "Previous year", null, SetPreviousYearDates));
             var dropDown = new MenuItemDropDownButton("Period", "FilterGeometry", menuItems.ToArray()) { DisplaySize = DisplaySize.SmallIcon};
 
             // Filter
